Code that looks ahead from the caret can easily ask a script provider for text past the end of the script. The text-reading contract does not say what happens then, so every caller has to do its own bounds arithmetic. We want a shared way to read a range that stops at the end of the script, for any position type. Existing reads must keep behaving as they do.

GetText takes a start and an end, and its documentation promises only "Text as requested". It says nothing about an end that lies beyond the script. That case is easy to reach: SqlPrompt4Engine passes offset plus options.ParserLookAheadDistance as the end of its read, and near the bottom of a script such a sum can run past the last character. Whether that works is left to each provider. An implementation that cuts a substring would probably throw, while another may trim quietly; this still has to be checked per provider.

I want the bounding to live beside the interface, written once. The provider knows its EndPosition and the position type is comparable, so the rule is simple: a position that compares greater than EndPosition becomes EndPosition, and anything else is returned untouched. LimitToEnd carries that rule, and GetTextWithinScript applies it to both ends before calling GetText. Adding members to the interface would be the obvious alternative, but ScriptProviderBase and ScriptProviderTextBox would then each need a new method for identical logic. Extension methods leave implementers alone. Redefining GetText itself to clamp would change the duties of every provider, so I only add a remark there that states the gap and points to the bounded read.

Take an int-based provider whose EndPosition is 40. Today a look-ahead of 25 from 30 reaches the provider as GetText(30, 55), and the outcome depends on the implementation. Through GetTextWithinScript the same request becomes GetText(30, 40). A request for 30 to 35 still arrives as GetText(30, 35), because neither value compares greater than 40.

The start needs the same treatment as the end. If only the end were limited, a request for 45 to 55 would turn into GetText(45, 40), a reversed range that is worse than the original. With both limited it becomes GetText(40, 40), which should be an empty read. I do not limit at the lower side: a generic position type offers no known first value, and assuming default(TPosition) could be wrong for line and column positions that count from one. A reversed range inside the script is also passed on as given, since swapping the ends would hide a caller's mistake. EndPosition is read once per limited position, so a bounded read asks for it twice, which I accept for the simpler code.

Tests should use a small fake provider that records the arguments GetText receives. They should pin an end beyond, exactly at and before EndPosition, plus a start beyond it, and one case with a position type other than int so the comparison is not tied to integers. Type inference should work for IScriptProviderIndexed, which is an IScriptProvider<int>; for a class that implements the interface for two position types, the type argument is inferred from the position arguments. No existing caller is switched over here, so the look-ahead read in SqlPrompt4Engine can adopt the bounded form separately.

@@ -100,6 +100,10 @@
         /// <param name="start">Start position</param>
         /// <param name="end">End Position</param>
         /// <returns>Text as requested</returns>
+        /// <remarks>
+        /// The result is not defined here for positions past the end of the script. Use
+        /// <see cref="ScriptProviderBounds.GetTextWithinScript{TPosition}"/> when a position may lie there.
+        /// </remarks>
         string GetText(CaretPosition start, CaretPosition end);
 
         /// <summary>
@@ -126,4 +130,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Return", Justification = "Original code")]
         TextReader GetReader(CaretPosition start);
     }
+
+    /// <summary>
+    /// Keeps positions and reads inside the end of a script, whatever the position type.
+    /// </summary>
+    public static class ScriptProviderBounds
+    {
+        /// <summary>
+        /// Limits a position to the end point of the script.
+        /// </summary>
+        /// <param name="provider">Script the position refers to</param>
+        /// <param name="position">Position to limit</param>
+        /// <returns>The end point if the position lies past it, otherwise the position itself</returns>
+        public static TPosition LimitToEnd<TPosition>(this IScriptProvider<TPosition> provider, TPosition position) where TPosition : struct, IComparable<TPosition>, IEquatable<TPosition>
+        {
+            TPosition end = provider.EndPosition;
+            return position.CompareTo(end) > 0 ? end : position;
+        }
+
+        /// <summary>
+        /// Reads text between two provided points, stopping at the end of the script.
+        /// </summary>
+        /// <param name="provider">Script to read from</param>
+        /// <param name="start">Start position, may lie past the end of the script</param>
+        /// <param name="end">End position, may lie past the end of the script</param>
+        /// <returns>The part of the requested text that the script holds</returns>
+        public static string GetTextWithinScript<TPosition>(this IScriptProvider<TPosition> provider, TPosition start, TPosition end) where TPosition : struct, IComparable<TPosition>, IEquatable<TPosition>
+        {
+            return provider.GetText(provider.LimitToEnd(start), provider.LimitToEnd(end));
+        }
+    }
 }
